The print criteria accepts any number cast to the group-by or sort-by option type, including ones that stand for no real choice. The mistake then only shows up later, while the report is being built, far from the code that made it. Assigning an invalid grouping or sorting choice should fail at once, with an error saying which setting was wrong, what it was given and what is allowed.

GroupBy and SortBy are plain pass-through properties: each setter copies value into its field and checks nothing. A C# enum variable can hold any number of its underlying type, so a bad cast, for instance from a list index with nothing selected, is stored as if it were a real choice. The first place in this class that depends on the value is GetReportOptionsText, which hands both fields to Localizer.GetString. What the localizer does with an undeclared member still has to be checked, but no sensible caption can exist for it. PrintARProcessing compares GroupBy with None, ItemCode and ItemGroup in turn, and a stray number matches none of them, so the cause is easily lost.

The setter is the right place to object, because the caller at fault is still on the stack there. I could check inside GetReportOptionsText instead, but that reports the problem only when the text is built, and it says nothing about who assigned the value. Quietly replacing a bad value with a default would be worse, since the user would get a report grouped in a way nobody chose. Both setters need the same test and the same wording, so one private static helper serves them, taking the enum type, the value and the property name. Enum.IsDefined does the test, which means the allowed members are not repeated here and a member added to either enum later is accepted without touching this class.

Take GroupBy assigned (ARProcessingGroupByOption)99, assuming 99 is not a declared member. Under the present lines the assignment succeeds, and GroupBy then returns 99. Under the new lines it throws ArgumentOutOfRangeException whose message begins "GroupBy cannot be set to 99. Allowed values:" and goes on with the enum's own member names; the exception also carries 99 as its ActualValue. Assigning ARProcessingSortByOption.ItemGroup to SortBy passes the test and is stored just as it is today.

The check runs before the field is written, so a rejected assignment leaves the earlier choice in place and the object remains usable. The getters stay as they are. Criteria are also loaded from saved data through PersistenceUtil, and that probably restores the fields directly without going through the setters. If so, an old saved criteria still loads, and an undeclared number inside it is not caught by this change. I accept that, because refusing to open someone's saved settings is a separate decision. It is worth confirming that the loading path does not assign through the properties.

The visible difference for callers is the new exception on undeclared values, so both properties should say so in their summaries. A test should assign every declared member of each enum and read it back, then assign an undeclared number to each property and check the exception type, the property name in the message, the ActualValue, and that the previous choice survives.

@@ -35,16 +35,30 @@
             get { return myItemCodeFilter; }
         }
 
+        /// <summary>
+        /// Setting a value that the enum does not declare throws ArgumentOutOfRangeException.
+        /// </summary>
         public ARProcessingGroupByOption GroupBy
         {
             get { return myGroupBy; }
-            set { myGroupBy = value; }
+            set
+            {
+                CheckOptionIsDefined(typeof(ARProcessingGroupByOption), value, "GroupBy");
+                myGroupBy = value;
+            }
         }
 
+        /// <summary>
+        /// Setting a value that the enum does not declare throws ArgumentOutOfRangeException.
+        /// </summary>
         public ARProcessingSortByOption SortBy
         {
             get { return mySortBy; }
-            set { mySortBy = value; }
+            set
+            {
+                CheckOptionIsDefined(typeof(ARProcessingSortByOption), value, "SortBy");
+                mySortBy = value;
+            }
         }
 
         /// <summary>
@@ -102,5 +116,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Throws if option is not a declared member of optionType. The message names the property,
+        /// the rejected value and the allowed members.
+        /// </summary>
+        private static void CheckOptionIsDefined(Type optionType, object option, string propertyName)
+        {
+            if (Enum.IsDefined(optionType, option)) { return; }
+
+            string message = String.Format("{0} cannot be set to {1}. Allowed values: {2}.",
+                propertyName, option, String.Join(", ", Enum.GetNames(optionType)));
+            throw new ArgumentOutOfRangeException("value", option, message);
+        }
     }
 }
